The color slots for modulation types are hard to address correctly today. ModType1 to ModType6 sit at 36 to 41, the limit and margin colors take 42 to 45, and ModType7 to ModType12 continue at 46 to 51. A caller who has a modulation type number and adds a fixed offset lands on the limit or margin colors from type 7 onward. We want a supported way to go from a modulation type number (1–12) to its color slot and back. Out-of-range numbers should be rejected rather than turned into meaningless indices. Only the client side changes; the values sent to the server stay as they are.

VsaColorIndex is a plain enum whose integer values are what reach the COM server, for example through get_IsColorByTrace on _Display. Most slots are single named colors, but the twelve modulation type colors form a numbered family that is split in two. vsaClrModType1 through vsaClrModType6 hold 36 through 41. vsaClrLimit, vsaClrOverLimit, vsaClrMargin and vsaClrOverMargin take 42 through 45. vsaClrModType7 through vsaClrModType12 resume at 46 through 51. The doc comment on vsaClrModType1 already warns that no single offset works, but the file gives a caller nothing beyond the warning. Anyone who draws one color per modulation type has to write the split by hand.

The obvious shortcut shows why this matters. A caller with modulation type 3 who computes 35 + 3 gets 38, which really is vsaClrModType3. With type 7 the same formula gives 42, which is vsaClrLimit, so the query silently asks about the limit color instead. Nothing fails at compile time or at run time, because 42 is a perfectly valid member.

I cannot fix this by renumbering the enum. The integers are the contract with the server, and the values 36 to 51 have to stay exactly where they are. The fix belongs on the managed side: a small static class placed directly after the enum that maps in both directions. ToColorIndex takes a modulation type number and returns the VsaColorIndex slot. FromColorIndex takes a slot and returns the modulation type number. It also needs an IsModTypeColor test and two constants, First and Last, giving the valid range 1 to 12.

I compute the slot from the enum's own members, vsaClrModType1 and vsaClrModType7, rather than from literals like 36 and 46 or a twelve-entry lookup array. That keeps the helper tied to the declared values, so it reads as "the first block starts here, the second block starts there." It also cannot drift from the enum in a way a copied table could. A switch with twelve cases would be just as correct, but it repeats the enum in another form and says less about why the split exists.

With the new lines, ToColorIndex(3) returns vsaClrModType1 + 2, which is 38, vsaClrModType3. ToColorIndex(7) takes the second branch and returns vsaClrModType7 + 0, which is 46, instead of the 42 the naive offset produced. ToColorIndex(12) gives 51, vsaClrModType12. In the other direction, FromColorIndex(vsaClrModType10), whose value is 49, gives 49 − 46 + 7 = 10.

Out-of-range input needs a clear rule. For ToColorIndex, any number below First or above Last throws ArgumentOutOfRangeException with the parameter name and the offending value. Casting such a number to VsaColorIndex would produce an unnamed integer that would then travel to COM, or worse a valid but unrelated slot. There is no "none" member in VsaColorIndex to return as a sentinel, so throwing is the only honest answer.

FromColorIndex is a different case. Most slots are legitimately not modulation colors, so it returns 0 for anything outside the two ranges. That includes vsaClrLimit through vsaClrOverMargin in the gap, vsaClrObw at 35 just below the first block, and integers cast to the enum that name no member at all. Zero is safe as "not a modulation type" because numbering starts at 1. IsModTypeColor simply checks for a nonzero result.

Several comments have to change so they stay true and point readers to the mapping. The file header says the file declares COM-facing types, which will no longer be the whole story, so it gets a sentence about the client-side helper and the fact that it does not alter any value sent to COM. The VsaColorIndex summary talks about addressing each slot by its integer position, and should note that the modulation colors are better reached through the mapping. The vsaClrModType1 comment explains the pitfall, so it should now end by saying where the correct mapping lives. get_IsColorByTrace on _Display is the call that takes these slots, so a short doc comment there tells callers to convert a modulation type number first.

Nothing existing changes behavior. The enum values, the Guid, the interfaces and their DispIds are untouched, and every current member keeps its signature. The code that consumes these types, including the implementing classes for _Display, compiles as before. The new class uses only ArgumentOutOfRangeException from System, which the file already imports, and it follows the file's block-bodied, brace-on-own-line style.

A test should pin down the round trip: for every n from 1 to 12, FromColorIndex(ToColorIndex(n)) must equal n. It should also check the exact slots at the seams, type 6 giving 41 and type 7 giving 46. FromColorIndex must return 0 for 42, 43, 44 and 45, for 35, and for a cast value such as 52. ToColorIndex must throw for 0, 13 and a negative number. IsModTypeColor must be false for vsaClrLimit and true for vsaClrModType12.

@@ -5,7 +5,8 @@
  * to the COM object. Each interface member carries a DispId, and a get_ and set_ pair that share
  * one DispId are the read and write halves of a single COM property. DataReg and DataRegs reuse
  * the Guids of _DataReg and _DataRegs and inherit their members, and DataRegs adds an indexer that
- * hands out DataReg objects.
+ * hands out DataReg objects. VsaModTypeColor is a client-side helper that maps modulation type
+ * numbers to their VsaColorIndex slots; it changes no value that crosses into COM.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Members run from 0 through 51 with no gaps, so each color slot is addressed by its integer
     /// position. The integer, not the name, is what crosses into COM, and get_IsColorByTrace on
-    /// _Display takes this type.
+    /// _Display takes this type. The modulation type slots are split in two blocks, so reach them
+    /// through VsaModTypeColor rather than by arithmetic on the integer.
     /// </summary>
     [Guid("06546F2B-318A-11D4-A419-001083029AA3")]
     public enum VsaColorIndex
@@ -60,7 +62,7 @@
         /// <summary>
         /// ModType1 to ModType6 hold 36 to 41, four limit and margin entries hold 42 to 45, and
         /// ModType7 resumes at 46. No single offset maps a ModType number to its slot: 35 + 7 gives
-        /// 42, which is vsaClrLimit.
+        /// 42, which is vsaClrLimit. VsaModTypeColor performs the mapping in both directions.
         /// </summary>
         vsaClrModType1 = 36,
         vsaClrModType2 = 37,
@@ -78,6 +80,55 @@
         vsaClrModType10 = 49,
         vsaClrModType11 = 50,
         vsaClrModType12 = 51,
+    }
+
+    /// <summary>
+    /// Maps a modulation type number to its VsaColorIndex slot and back, so callers do not have to
+    /// know that the numbered slots are split around the limit and margin entries.
+    /// </summary>
+    public static class VsaModTypeColor
+    {
+        /// <summary>
+        /// The lowest and highest modulation type numbers that have a color slot.
+        /// </summary>
+        public const int First = 1;
+        public const int Last = 12;
+
+        /// <summary>
+        /// Returns the color slot for modulation type First through Last. Numbers 1 to 6 land on
+        /// 36 to 41 and numbers 7 to 12 on 46 to 51; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static VsaColorIndex ToColorIndex(int modType)
+        {
+            if (modType < First || modType > Last)
+                throw new ArgumentOutOfRangeException("modType", modType, "Modulation type must be from 1 through 12.");
+            if (modType <= 6)
+                return (VsaColorIndex)((int)VsaColorIndex.vsaClrModType1 + modType - 1);
+            return (VsaColorIndex)((int)VsaColorIndex.vsaClrModType7 + modType - 7);
+        }
+
+        /// <summary>
+        /// Returns the modulation type number held by a color slot, or 0 when the slot is not one
+        /// of the ModType entries, such as vsaClrLimit.
+        /// </summary>
+        public static int FromColorIndex(VsaColorIndex index)
+        {
+            int value = (int)index;
+            if (value >= (int)VsaColorIndex.vsaClrModType1 && value <= (int)VsaColorIndex.vsaClrModType6)
+                return value - (int)VsaColorIndex.vsaClrModType1 + 1;
+            if (value >= (int)VsaColorIndex.vsaClrModType7 && value <= (int)VsaColorIndex.vsaClrModType12)
+                return value - (int)VsaColorIndex.vsaClrModType7 + 7;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the slot belongs to one of the twelve modulation type colors.
+        /// </summary>
+        public static bool IsModTypeColor(VsaColorIndex index)
+        {
+            return FromColorIndex(index) != 0;
+        }
     }
 
     /// <summary>
@@ -552,6 +603,10 @@
     [ComImport, Guid("908C1C75-2390-4896-87F3-6BA2631DDE6D"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _Display
     {
+        /// <summary>
+        /// To query a modulation type's color, convert its number with VsaModTypeColor.ToColorIndex
+        /// first; the slots for types 7 and up do not follow directly after type 6.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68030005)]
         bool get_IsColorByTrace([In] VsaColorIndex iInx);
         /// <summary>
